The auto-hiding expander waits a fixed 0.2 seconds before opening under the pointer and a fixed 0.5 seconds before closing again. A layout with a large or busy header may need a longer wait, and another may want a snappier one. Let each instance set both delays, including from XAML styles and bindings. Keep today's timing where nothing is set, and refuse delays that cannot work.

The constructor gives _timerAutoShow an interval of 0.2 seconds and _timerAutoHide an interval of 0.5 seconds, both as literals. AutoHide itself is a dependency property, so a page can switch the behaviour on, yet it has no say in how eager that behaviour is. The right wait depends on where the control sits: a header the pointer often crosses on its way elsewhere wants a longer opening delay than one tucked into a corner.

I want two TimeSpan dependency properties, AutoShowDelay and AutoHideDelay, with 0.2 and 0.5 seconds as their defaults. Plain CLR properties that forward to the timers would be shorter, but they could not be set from a style or be the target of a binding, and the neighbouring HeaderTitle, CollapsedContent and AutoHide are all registered properties. Constructor parameters would be no use from XAML either. I leave the new properties one-way by default, unlike AutoHide, because the control never writes a delay back.

A changed callback copies the new value into the matching timer's Interval. That callback does not run for a default value, so the constructor still has to initialise both intervals, and it reads them from the properties so that each default stands in one place. The timers are created in field initialisers, so they exist before any callback can reach them. If a delay changes while its timer is running, DispatcherTimer counts the new interval from the moment of the change, which seems reasonable for a setting that rarely moves.

DispatcherTimer rejects a negative interval and one above Int32.MaxValue milliseconds. Without a check, such a value would be stored in the property first and only then fail in the callback, leaving property and timer in disagreement. A validation callback refuses it earlier, so assigning minus one second through the property throws an ArgumentException and the old delay stays. Zero is accepted and means the change happens as soon as the dispatcher gets to it. I do not require the hide delay to be longer than the show delay, since nothing here depends on that order. The comments that speak of 0.2 s, 0.5 s and a short and a longer delay stop being generally true, so they should refer to the properties instead.

Take a pointer that rests on the header for 0.6 seconds with AutoHide on. Today the show timer fires at 0.2 seconds and IsExpanded becomes true, whatever the page would prefer. With AutoShowDelay at one second the same visit ends before the timer fires, so the panel stays closed; with nothing set, it still opens at 0.2 seconds. A test should pin the two defaults, check that an expander with a short custom delay changes state after that delay, and confirm that negative and oversized values are refused while zero is allowed.

@@ -1,7 +1,7 @@
 /*
  * Provides an expander that can collapse and expand itself from mouse movement over its header.
- * While AutoHide is on, entering the header expands it after a short delay and leaving collapses
- * it after a longer one. Two dispatcher timers hold these pending changes, and starting either one
+ * While AutoHide is on, entering the header expands it after AutoShowDelay and leaving collapses
+ * it after AutoHideDelay. Two dispatcher timers hold these pending changes, and starting either one
  * stops the other, so only the latest mouse move takes effect. A context menu on the header
  * suspends both timers while it is open. Template buttons toggle the auto-hide mode and the
  * expansion, and any template part that is missing simply leaves its behaviour off.
@@ -37,6 +37,27 @@
         public object CollapsedContent { get { return GetValue(CollapsedContentProperty); } set { SetValue(CollapsedContentProperty, value); } }
         public bool AutoHide { get { return (bool)GetValue(AutoHideProperty); } set { SetValue(AutoHideProperty, value); } }
 
+        /// <summary>
+        /// How long the pointer must stay over the header before the control expands itself.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowDelayProperty = DependencyProperty.Register("AutoShowDelay", typeof(TimeSpan), _myType,
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(.2), (o, e) => ((ExpanderWithAutoHide)o)._timerAutoShow.Interval = (TimeSpan)e.NewValue), IsValidDelay);
+        /// <summary>
+        /// How long the control stays expanded after the pointer has left the header.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideDelayProperty = DependencyProperty.Register("AutoHideDelay", typeof(TimeSpan), _myType,
+            new FrameworkPropertyMetadata(TimeSpan.FromSeconds(.5), (o, e) => ((ExpanderWithAutoHide)o)._timerAutoHide.Interval = (TimeSpan)e.NewValue), IsValidDelay);
+        public TimeSpan AutoShowDelay { get { return (TimeSpan)GetValue(AutoShowDelayProperty); } set { SetValue(AutoShowDelayProperty, value); } }
+        public TimeSpan AutoHideDelay { get { return (TimeSpan)GetValue(AutoHideDelayProperty); } set { SetValue(AutoHideDelayProperty, value); } }
+
+        /// <summary>
+        /// Accepts only the range that DispatcherTimer.Interval accepts.
+        /// </summary>
+        static bool IsValidDelay(object value) {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= Int32.MaxValue;
+        }
+
         Button _btnExpandCollapse;
         FrameworkElement _feHeader;
 
@@ -51,15 +72,16 @@
                 IsExpanded = true;
                 _timerAutoShow.Stop();
             };
-            // A pass over the header shorter than 0.2 s never expands it: the leave event stops
-            // the show timer and starts the 0.5 s hide timer instead.
-            _timerAutoShow.Interval = TimeSpan.FromSeconds(.2);
+            // A pass over the header shorter than AutoShowDelay never expands it: the leave event
+            // stops the show timer and starts the hide timer instead. The changed callbacks do
+            // not run for default values, so both intervals are initialised here.
+            _timerAutoShow.Interval = AutoShowDelay;
 
             _timerAutoHide.Tick += (o, e) => {
                 IsExpanded = false;
                 _timerAutoHide.Stop();
             };
-            _timerAutoHide.Interval = TimeSpan.FromSeconds(.5);
+            _timerAutoHide.Interval = AutoHideDelay;
         }
 
         public override void OnApplyTemplate() {
